The TD_1_10_2 report is incomplete whenever a capture falls short, and partly even when it does not. If the power transfer phase is missing, only the communication check appears. If the phase is present, the communication check never appears. If no usable stable operating point is found, Vrect and Prect vanish without explanation. Someone reading the report cannot tell a skipped check from a forgotten one. For every graded capture that does not hit an exception, the report should hold one record for each of the six checks. Communication should pass once the phase is found, and any check that could not be graded should be marked NOT_EXECUTED with the reason. Limits and existing message texts stay as they are.

ValidateSubtest works with six named results: communication, power level, Fclk, stable operating point, Vrect and Prect. Which of them reach the report depends on how far the capture gets, because each branch adds only the result it happens to be thinking about. The grading itself is sound. The gap is in what the branches leave out.

The clearest case is the one where GetExpectedQIphase returns null. The final else marks CommunicationTest as NOT_EXECUTED, adds it, and stops. The other five results are never added, so the report shows one line where a reader expects six. The reverse is just as odd: when the phase is found, the code goes straight to the load search and says nothing about communication. The check named as the first one therefore only shows up when it has not been carried out.

The later checks have a similar hole. When no stable point is found, PT_OPPoint_TEST is recorded as FAIL, and the comment there says outright that this is the only thing reported for the later checks. When the configuration end message is absent, the stability result gets NOT_EXECUTED and Vrect and Prect are again left out. Both branches know exactly why the measurements cannot be made, but they keep the reason to a single record.

There is also a quieter route to the same loss. In the success path, the Vrect sampling reads pTestMessage.dStartTime without a check of its own in those lines. If that variable is null, the read throws after the stability record has already been added, and the two power checks are missing. The index and the message probably agree in practice, but the grading should not depend on that to produce a complete report.

I want the rule to be simple: a graded capture yields six records, in the order in which the checks are numbered, and a check that could not be graded carries NOT_EXECUTED and the cause. The file already uses NOT_EXECUTED together with a description for exactly this situation, so no new kind of outcome is needed. The existing convention only has to be applied to all of the affected checks.

The operation needed everywhere is the same three steps: set the result, set the description with -1, add the record. Writing that out for every skipped check would put a long run of near-identical lines in the no-phase branch and more in the others. A small private method taking a reason and any number of results covers it, and each branch then reads as a statement of which checks are lost and why. It keeps the present sequence of calls, with the result set before the description and the record added last.

I considered adding all six results at one point at the end instead, with NOT_EXECUTED as a starting value. That would touch every place where a record is added today, including the load and Fclk branches that already behave correctly, and it would delay records that are currently kept when an exception interrupts the run. Leaving the existing additions in place and filling only the gaps is the smaller risk. The cost is that an exception can still cut the list short, and the summary comment has to go on saying so.

For communication, the question is what earns a PASS. The present code treats the missing phase as the reason the check is not executed, so the presence of the phase is the natural counterpart. I record the pass as the first thing inside the phase branch, before the load search, with a short description. That puts it first in the report and keeps it there even if a later step throws.

The Vrect and Prect calculation moves into its own private method that takes the stable message. The caller then has a clear choice: with a message it grades both values, without one it records both as NOT_EXECUTED. The formulas do not move with any alteration: the average still covers 0.01 s from the message start, Vrect passes at 13.7 or above, and Prect is Vrect times 1071 divided by 1000 with a bound of 14.6. The descriptions keep their wording too.

A full capture shows that the limits hold. With an average Vrect of 13.8, Vrect passes and Prect comes to about 14.78, which passes; the present lines and the new ones agree on both. With 13.6, Vrect fails and Prect is about 14.57, which also fails in both versions. The one difference for such a capture is the added communication PASS at the top of the report.

The short captures are where the outcome changes. With no phase, the present code gives one NOT_EXECUTED record, and the new code gives six, all carrying the text about the power transfer phase sequence not being found. When IsconsecutiveXCE gives 0, the present code ends with a FAIL for stability and nothing after it. The new code keeps that FAIL with its text and follows it with NOT_EXECUTED for Vrect and Prect. I do not mark those two as FAIL, because nothing was measured and a failure would claim otherwise.

The missing end message takes the same shape: three records share the existing configuration text, since one cause blocks all three. Next to it sits a further else for a missing phase, which cannot be reached because the surrounding block only runs when PT_Phase is not null. I do not want it to contradict the rule if the conditions are ever rearranged, so it names the same three checks with its existing text. For the no-phase case I also leave the load and Fclk checks ungraded, even though their searches might work without it, because grading them there would be a different decision from reporting them as skipped.

One thing has to be checked outside this code: how AddTest folds a child result into the parent's verdict. Two NOT_EXECUTED records now follow a stability FAIL, and if the parent simply takes the latest or treats NOT_EXECUTED as stronger than FAIL, the overall verdict could shift. NOT_EXECUTED records are already added to the same parent today, so it probably copes, but the order is new for this case. Anything that counts records in the report also sees more of them.

Tests should pin the number, order and outcome of the records for each route: a full capture, no phase, no end message, no stable point, and a stable index that has no matching message. The last one should yield a stability PASS followed by two NOT_EXECUTED records instead of an exception. For the full capture, values of 13.8 and 13.6 are worth asserting so that the move of the calculation is shown to leave the limits alone. The header comment and the summary above ValidateSubtest both need to state the new rule, including the exception caveat, since the old summary speaks only of records from the load and Fclk checks.

@@ -5,7 +5,9 @@
  * ValidateTest passes the first helper to ValidateSubtest. That method looks for a quantitative
  * power transfer phase, a 1071 mA load change, a clock-rate configuration message and a
  * configuration end message. After the end message it looks for a stable operating point, where it
- * samples real-time Vrect and derives Prect from the 1071 mA load.
+ * samples real-time Vrect and derives Prect from the 1071 mA load. Each of the six checks adds one
+ * record for a graded capture, unless an exception cuts the run short; a check that could not be
+ * graded is marked NOT_EXECUTED with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,49 @@
         }
 
         /// <summary>
-        /// The load check and the Fclk check each add a record whatever the other's outcome. Only
-        /// the stability, Vrect and Prect checks depend on the configuration end message. Any
-        /// exception is logged and the method returns, keeping any records already added.
+        /// Records every given check as NOT_EXECUTED with the same reason, in the order passed, so
+        /// that a check which could not be graded still shows up in the report.
+        /// </summary>
+        private void AddNotExecuted(QITestResult testobj, string sReason, params QITestResult[] skippedTests)
+        {
+            foreach (QITestResult skippedTest in skippedTests)
+            {
+                skippedTest.UpdateTestResult(TestResult.NOT_EXECUTED);
+                skippedTest.UpdateTestDesc(sReason, -1);
+                testobj.AddTest(skippedTest);
+            }
+        }
+
+        /// <summary>
+        /// Samples Vrect at the stable operating point, derives Prect from it and adds one record
+        /// for each. The stable message must not be null, since its start time sets the sampling
+        /// span.
+        /// </summary>
+        private void GradeRectifierPower(QITestResult testobj, QITestResult vrectTest, QITestResult prectTest, QIMsg stableMessage)
+        {
+            // Averages real-time Vrect over 0.01 s from the stable message's start time; the
+            // mapping below covers the same span.
+            double dVrect = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)RealTimeParameters.Vrect, stableMessage.dStartTime, 0.01);
+            // Passes at 13.7 V or above, so 13.8 V passes and 13.6 V fails.
+            vrectTest.UpdateTestResult(dVrect >= 13.7 ? TestResult.PASS : TestResult.FAIL);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(vrectTest, stableMessage.GlobalPktIndex, stableMessage.dStartTime, stableMessage.dStartTime + 0.01, "Measured Vrect is " + StaticHelpers.FormatVolt(dVrect, Units.MILLI, 3));
+            testobj.AddTest(vrectTest);
+
+            // Prect is Vrect times the 1071 mA load in amperes. Vrect at the 13.7 V floor gives
+            // about 14.67 W, just above the 14.6 W bound, while 13.6 V gives about 14.57 W and
+            // fails.
+            double dPrect = dVrect * 1071 / 1000;
+            prectTest.UpdateTestResult(dPrect >= 14.6 ? TestResult.PASS : TestResult.FAIL);
+            prectTest.UpdateTestDesc("Measured Prect is" + StaticHelpers.FormatPower(dPrect), -1);
+            testobj.AddTest(prectTest);
+        }
+
+        /// <summary>
+        /// Adds one record for each of the six checks, in the order of their numbers. The load
+        /// check and the Fclk check are graded independently of each other, while the stability,
+        /// Vrect and Prect checks depend on the configuration end message. A check that cannot be
+        /// graded is recorded as NOT_EXECUTED with the reason. Any exception is logged and the
+        /// method returns, keeping the records already added; only then can some be missing.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -134,6 +176,12 @@
                 QIPhaseControl PT_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.MPP_STD_FiftyPercentDutyCycle, 0, 0, MsgType.Quantitative_UFOMessage);
                 if (PT_Phase != null)
                 {
+                    // Finding the phase is what establishes communication here; it is recorded
+                    // first, ahead of the checks that rely on it.
+                    CommunicationTest.UpdateTestResult(TestResult.PASS);
+                    CommunicationTest.UpdateTestDesc("Power transfer phase sequence found", -1);
+                    testobj.AddTest(CommunicationTest);
+
                     // Searched across every assertion message with no time window, so a 1071 mA
                     // change anywhere in the capture passes the 15W check.
                     AssersionMsg loadchangeMsg = ObjComm.obj_MPPhelper
@@ -199,55 +247,45 @@
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(PT_OPPoint_TEST, pTestMessage, "Power level stable operating point found at " + StaticHelpers.FormatTime(pTestMessage.dStartTime));
                                 testobj.AddTest(PT_OPPoint_TEST);
                                 
-                                // Averages real-time Vrect over 0.01 s from the stable message's
-                                // start time; the mapping below covers the same span.
-                                double dVrect = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)RealTimeParameters.Vrect, pTestMessage.dStartTime, 0.01);
-                                // Passes at 13.7 V or above, so 13.8 V passes and 13.6 V fails.
-                                vrect_power_TEST.UpdateTestResult(dVrect >= 13.7 ? TestResult.PASS : TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(vrect_power_TEST, pTestMessage.GlobalPktIndex, pTestMessage.dStartTime, pTestMessage.dStartTime + 0.01, "Measured Vrect is " + StaticHelpers.FormatVolt(dVrect, Units.MILLI, 3));
-                                testobj.AddTest(vrect_power_TEST);
-
-                                // Prect is Vrect times the 1071 mA load in amperes. Vrect at the
-                                // 13.7 V floor gives about 14.67 W, just above the 14.6 W bound,
-                                // while 13.6 V gives about 14.57 W and fails.
-                                double dPrect = dVrect * 1071 / 1000;
-                                prect_power_TEST.UpdateTestResult(dPrect >= 14.6 ? TestResult.PASS : TestResult.FAIL);
-                                prect_power_TEST.UpdateTestDesc("Measured Prect is" + StaticHelpers.FormatPower(dPrect), -1);
-                                testobj.AddTest(prect_power_TEST);
+                                // Without the stable message there is no start time to sample
+                                // Vrect from, so neither power value can be graded.
+                                if (pTestMessage != null)
+                                    GradeRectifierPower(testobj, vrect_power_TEST, prect_power_TEST, pTestMessage);
+                                else
+                                    AddNotExecuted(testobj, "Stable operating point message was not found, Verify setup and rerun", vrect_power_TEST, prect_power_TEST);
                             }
                             else
                             {
-                                // Without a stable point, Vrect and Prect are not measured, so
-                                // only this FAIL is reported for the later checks.
+                                // Only the stability check fails here. Vrect and Prect are not
+                                // measured without a stable point, so they are NOT_EXECUTED.
                                 PT_OPPoint_TEST.UpdateTestResult(TestResult.FAIL);
                                 PT_OPPoint_TEST.UpdateTestDesc("Power level stable operating point was not found, Verify setup and rerun", -1);
                                 testobj.AddTest(PT_OPPoint_TEST);
+                                AddNotExecuted(testobj, "Not measured, power level stable operating point was not found", vrect_power_TEST, prect_power_TEST);
                             }
                         }
                         else
                         {
                             // Without the configuration end message there is no start index for
-                            // the window, so the stability check is marked NOT_EXECUTED.
-                            PT_OPPoint_TEST.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            PT_OPPoint_TEST.UpdateTestDesc("1071mA configuration was failed, Verify setup and rerun", -1);
-                            testobj.AddTest(PT_OPPoint_TEST);
+                            // the window, so the stability check and the two power checks that
+                            // build on it are marked NOT_EXECUTED.
+                            AddNotExecuted(testobj, "1071mA configuration was failed, Verify setup and rerun",
+                                PT_OPPoint_TEST, vrect_power_TEST, prect_power_TEST);
                         }
                     }
                     else //if PT point not found report message
                     {
-                        PT_OPPoint_TEST.UpdateTestResult(TestResult.NOT_EXECUTED);
-                        PT_OPPoint_TEST.UpdateTestDesc("360KHz PTPhase packet sequence was not found, Verify setup and rerun", -1);
-                        testobj.AddTest(PT_OPPoint_TEST);
+                        AddNotExecuted(testobj, "360KHz PTPhase packet sequence was not found, Verify setup and rerun",
+                            PT_OPPoint_TEST, vrect_power_TEST, prect_power_TEST);
                     }
 
                 }
                 else //no 360k phase found
                 {
-                    // Without the power transfer phase, none of the other checks run and only the
-                    // communication record is added.
-                    CommunicationTest.UpdateTestResult(TestResult.NOT_EXECUTED);
-                    CommunicationTest.UpdateTestDesc("Power transfer phase sequence not found, verify setup and rerun", -1);
-                    testobj.AddTest(CommunicationTest);
+                    // Without the power transfer phase none of the checks run, so all six are
+                    // recorded with the same reason.
+                    AddNotExecuted(testobj, "Power transfer phase sequence not found, verify setup and rerun",
+                        CommunicationTest, power_setcheck, MF_TEST, PT_OPPoint_TEST, vrect_power_TEST, prect_power_TEST);
                 }
             }
             catch (Exception e)
